The flash-reset test for the system info only starts from a pending flash (status 1). Nobody checks that resetting an analyzer whose flash status is already clear leaves it clear. Nobody checks that a second reset on a freshly read analyzer does no harm either. The reset command can be pressed at any time, so both starting states and a repeated press should be covered.

Today the test `FlashResetOfTheSystemInfoClearsTheAnalyzersFlashStatus` is a single `[Fact]`. It writes `flash_status = 1` into the `system_info` row with id 1 and opens the "operate" analyzer. It then calls `SystemSettings.FlashStatusReset` with `FlashStatusType.UnknownOrComplete`, as the reset command of the user control does, and asserts the column reads 0. That proves one transition, 1 to 0. The user control probably offers the reset regardless of the current state, so the other path is untested. That path is a reset when nothing is pending, where the stored value must stay 0 rather than be flipped or rejected. A repeated reset is not tested either.

I turn the fact into an xUnit `[Theory]` with an `int startingStatus` parameter and two `[InlineData]` rows, 0 and 1. Only those two values appear in the present lines, so I don't guess at other status codes the column might accept. The update statement builds its value from the parameter by plain string concatenation, which avoids depending on a particular language version for interpolation. A separate second test method would mostly duplicate the synchronization-context setup and its `finally` cleanup. The theory keeps that scaffolding in one place.

After the existing assertion, the test opens the analyzer again from the stand-in and calls `FlashStatusReset` on that fresh instance with the same `UnknownOrComplete` type. It then asserts the column still reads 0. A second read is needed here: the first analyzer object may hold a cached view of the system state, and this checks that a reset issued from state read after the first reset is harmless. The live-query remark in the comment still holds, because both opens happen while the `PumpContext` is installed. The connection stays open across both, just as it does now across the single open.

One edge case is the starting value 0. The update then sets the column to the value it may already hold, and `Assert.True` on `ExecuteNonQuery` requires that call to report success. The stand-in probably counts matched rows, so updating row 1 still reports success. If it counted only changed rows, the assertion would fail, and that is worth knowing about. The example inputs work out like this. With `startingStatus` 1, the update yields 1 and the first reset yields 0, as today; the second reset keeps 0. With `startingStatus` 0, the column starts at 0, the first reset must leave it at 0, and so must the second.

Nothing else in the file changes. The external result test is untouched, and the method name still describes both cases, because in each the analyzer's flash status ends up cleared. The comment about the reset command still describes the first call. I add a short comment before the second reset so its purpose is plain.

@@ -49,8 +49,10 @@
             }
         }
 
-        [Fact]
-        public void FlashResetOfTheSystemInfoClearsTheAnalyzersFlashStatus()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FlashResetOfTheSystemInfoClearsTheAnalyzersFlashStatus(int startingStatus)
         {
             // The system state is a live query: its changes are posted to this thread's context.
             SynchronizationContext.SetSynchronizationContext(new PumpContext());
@@ -58,11 +60,17 @@
             {
                 using (RtrdbConnection connection = _standIn.Connect())
                 {
-                    Assert.True(connection.ExecuteNonQuery("update system_info set flash_status = 1 where id = 1"));
+                    Assert.True(connection.ExecuteNonQuery("update system_info set flash_status = " + startingStatus + " where id = 1"));
                     GcAnalyzer analyzer = _standIn.OpenAnalyzer("operate");
 
                     // As SystemInfoUserControl's reset command does.
                     analyzer.SystemSettings.FlashStatusReset(analyzer, FlashStatusType.UnknownOrComplete);
+
+                    Assert.Equal(0L, Convert.ToInt64(connection.ExecuteScalar("select flash_status from system_info where id = 1")));
+
+                    // Pressing reset again, on the analyzer read afresh, keeps the flash status clear.
+                    GcAnalyzer reread = _standIn.OpenAnalyzer("operate");
+                    reread.SystemSettings.FlashStatusReset(reread, FlashStatusType.UnknownOrComplete);
 
                     Assert.Equal(0L, Convert.ToInt64(connection.ExecuteScalar("select flash_status from system_info where id = 1")));
                 }
